When the dialog for loading tournament defaults misbehaves, it leaves nothing to go on. If the game list cannot be read, is empty, or the selection ends up on no entry at all, the user sees at most a disabled Load button, and support cannot tell these cases apart. Please have the dialog leave diagnostic output saying whether the game list was read and how many games it held, when no entry is selected, and which game was confirmed with Load. What the dialog shows, returns and throws must stay as it is.

The load handler creates a Data object, calls GetGameList, and goes straight on to insert the placeholder at index 0. Nothing records how that went. If the call throws, the exception leaves the handler without any hint that it was this dialog asking for games. If it returns an empty list, the placeholder is still inserted and the dialog opens as though all were well.

The second silent spot is the selection handler. Its test is SelectedIndex <= 0, which merges two quite different situations: index 0, the normal placeholder, and index -1, no entry at all. Both disable btnLoad. The first is how the dialog is meant to start; the second probably means someone asked for a game that the list doesn't hold. I know that the tournament tests assign ddlGames.SelectedValue directly, so an ID with no match is a realistic way to get to -1, and today it looks just like an untouched dialog.

I use System.Diagnostics.Trace, because it is in the standard library, needs no setup in this class, and leaves the destination to whatever listeners the application has. A message box would alter what the user sees, and writing a file from here would mean picking a path and handling its failures. A small private WriteTrace method supplies the category, so every line from this dialog starts the same way. The calls only take effect if the project is built with the TRACE symbol, which is probably so but should be checked.

Around reading the list I catch, trace and rethrow with a bare throw. Swallowing the exception and showing an empty combo box would hide a database problem, and wrapping it would change the type that code further up may depend on. The constructor of Data goes inside the same try, since it may also fail and the message is equally true for it. I trace ex.ToString() rather than just the message, because the type and the stack are what separate a connection fault from a bad query. The list variable has to be declared before the try so that the placeholder insertion after it can still use it.

The count must be taken before the placeholder goes in, otherwise it is off by one and the empty case would never be recognised. Take a list of three games: today Insert makes it four entries and nothing is written; with the change the same four entries result, and the trace has "LoadTournamentDefaults: Game list read, games: 3". For a list of zero games the placeholder is still the only entry, but the trace now says that the list is empty and that Load stays disabled. A null list still ends in a NullReferenceException, only at Count instead of at Insert.

In the selection handler I leave the condition and the disabling alone and add a nested check for an index below zero. With index 0 the button is disabled and nothing is traced, as before. With index -1 the button is disabled too, and a line now says that no entry is selected. I deliberately don't trace every change: the event can fire several times while a combo box is being bound, and those lines would bury the one that matters.

In btnLoad_Click I write the selected value and the displayed text before the result is set, while the dialog is still fully alive. The setup form reads SelectedItem from the combo box afterwards, and reading SelectedValue and Text here doesn't disturb that. If the wrong defaults turn up later, this line tells whether the wrong game was chosen or the right one was loaded badly. Cancelling stays untraced; the absence of a confirmation line already implies it.

A test can attach a listener to Trace.Listeners and open the dialog. It should pin down that the traced count equals the number of games without the placeholder, that an unknown SelectedValue gives the no-entry line while btnLoad stays disabled, and that confirming a game names its ID. For the failing read, the thing to check is that the original exception still gets out after the trace line is written.

@@ -12,6 +12,7 @@
 	using System.Drawing.Drawing2D;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using System.Text;
 	using DBTools;
@@ -137,8 +138,29 @@
 			btnLoad.Text = objGlobal.GetString("slips_options_button_ok");
 			btnCancel.Text = objGlobal.GetString("slips_options_button_cancel");
 
-			Data objData = new Data();
-			ArrayList objList = objData.GetGameList();
+			ArrayList objList;
+			try
+			{
+				Data objData = new Data();
+				objList = objData.GetGameList();
+			}
+			catch (Exception ex)
+			{
+				// Only record the failure here; it still goes up unchanged.
+				WriteTrace("Game list could not be read: " + ex.ToString());
+				throw;
+			}
+
+			// Count before the placeholder is inserted, so that only real games are reported.
+			if (objList.Count == 0)
+			{
+				WriteTrace("Game list is empty: only the placeholder is offered and Load stays disabled.");
+			}
+			else
+			{
+				WriteTrace("Game list read, games: " + objList.Count);
+			}
+
 			// The placeholder is inserted after loading so it always sits at index 0 with an empty
 			// value; ddlGames_SelectedIndexChanged relies on that position.
 			objList.Insert(0, new ddItem("", objGlobal.GetString("tourn_setup_selectgame")));
@@ -164,6 +186,12 @@
 			if (ddlGames.SelectedIndex <= 0)
 			{
 				btnLoad.Enabled = false;
+				// Index 0 is the normal placeholder; below that nothing is selected, for example
+				// because a requested game ID is not in the list.
+				if (ddlGames.SelectedIndex < 0)
+				{
+					WriteTrace("No list entry is selected, so Load is disabled.");
+				}
 			}
 			else
 			{
@@ -171,8 +199,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line under this dialog's trace category.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, "LoadTournamentDefaults");
+		}
+
 		private void btnLoad_Click(object sender, System.EventArgs e)
 		{
+			WriteTrace("Load confirmed for game ID " + ddlGames.SelectedValue + " (" + ddlGames.Text + ")");
+
 			// On a modal form, setting DialogResult already ends the dialog with OK; Close follows
 			// it.
 			DialogResult = DialogResult.OK;
